The StringBuilder-and-size functions in the ProjectWise wrappers depend on each caller keeping the size no larger than the builder's capacity. Nothing checks this. A builder created with its default capacity and passed with a size of 1024 lets the client write past the managed buffer. A negative size, or a positive size with no builder, is handed to the client unchecked. These inputs should be handled before the call: an undersized builder should be grown to the stated size, and inconsistent sizes should simply return false. Callers that already pass matching pairs must see no difference.

Five imports in this class pair a StringBuilder with an int bufferSize: aaApi_GetProjectNamePath2, aaApi_GetDocumentFileName, aaApi_CheckOutDocument, aaApi_CopyOutDocument and aaApi_GetUserStringSetting. All of them are public extern declarations, so callers reach the native client directly. The only protection is the doc comment on aaApi_GetProjectNamePath2. It says the size counts characters, must not exceed the StringBuilder's capacity, and that the same rule holds for every pair below. Nothing in the code enforces it.

That rule matters because of how a StringBuilder is marshalled. The runtime allocates a native buffer sized from the builder's Capacity, not from the number the caller passes. The client only learns the size from bufferSize and writes up to that many characters. Take a builder made with new StringBuilder(), which has a capacity of 16, and pass bufferSize 1024. The native buffer then holds about 17 characters, while the client is told it may write 1024. Any project path, file name or working directory longer than that overruns memory. That is the kind of corruption that shows up later and somewhere else. The callers in this program all pass 1024, and their builders are probably created with a matching capacity. The wrapper layer still should not rely on every future call site remembering this.

The other invalid inputs are the degenerate ones. A negative bufferSize goes straight to the client, and what the client does with it is undefined from our side. A null builder with a positive size tells the client there is room when the marshaller actually passes a null pointer. Neither is a case any caller means to hit, and neither should reach native code.

My approach follows the pattern the file already uses for string properties. aaApi_GetDocumentStringProperty and aaApi_GetUserStringProperty are private imports under a different managed name, using EntryPoint to bind to the real export, with a public static method of the original name on top. I do the same for the five buffer functions. Each import becomes private, with a Native suffix and EntryPoint set to the real export name. A public method with exactly the old name and parameter list does the checking and then forwards. Existing call sites such as aaApi_CheckOutDocument(curPWFile.FolderID, curPWFile.FileID, curWorkingDir, COFileName, 1024) still compile unchanged and still get a bool back.

There are two options for a builder that is too small: throw, or grow it. I choose to grow it. EnsureCapacity(bufferSize) raises the capacity to at least the stated size and never shrinks it. After that the marshaller allocates enough room for what the client is told it may write. Throwing would turn a latent memory bug into a crash at a call site that may currently seem to work because its paths are short. Growing keeps that call working and removes the overrun. It also fixes the real mismatch: the caller stated how much room it wants, and now it gets that room. For a correctly built builder, EnsureCapacity with a size equal to or below its capacity does nothing, so those callers see no difference at all.

The two degenerate inputs get a false return without calling the client. Every one of these functions already reports failure through its bool, and callers already branch on it. For example, canOpen and canCheckOut are taken straight from the return value, and the working-directory lookup only proceeds when the setting read succeeds. Returning false for a nonsensical size fits that contract and needs no new exception type. In every refused case the builder is left untouched.

One case needs care: a null builder with bufferSize 0. That is a consistent way to say "I do not want the output", and a client may reasonably accept a null pointer with zero length, for example on checkout when the caller does not need the local file name. I do not know that it rejects it, so I pass it through unchanged rather than refuse it. The shared check therefore refuses only a negative size, or a null builder with a positive size.

The check lives in one private helper in the Helpers region, prepareBuffer, and all five wrappers call it. That keeps the rule in one place, just as the comment already states it once and applies it to "every StringBuilder and bufferSize pair below". I name it in camelCase to match getPWFolderAddress, the only other hand-written helper there. The helper returns true when the call may proceed and has already grown the builder as a side effect. Each wrapper is then a guard line plus the forward.

aaApi_SelectProjectDlg also takes a StringBuilder, for the title, but has no size parameter. There is no stated size to compare against and nothing to grow the builder to, so it stays as it is. The string-returning property wrappers are unaffected because they do not use caller buffers.

The comment on aaApi_GetProjectNamePath2 describes the rule as the caller's responsibility and warns of the overrun. Once the wrappers grow the builder, that warning is no longer accurate. I rewrite it to say that bufferSize still counts characters, that the wrappers below raise the builder's capacity to that size before calling, and that a negative size or a positive size without a builder returns false without reaching the client. The comment inside getPWFolderAddress says its 1024-character buffer matches the size passed. That is still true and now doubly safe, so I leave it.

Here is a concrete comparison. A call to aaApi_GetDocumentFileName with new StringBuilder() and 1024 currently gives the client a roughly 17-character native buffer while telling it 1024. A 40-character file name then writes past the end, and the managed result is whatever survives. With the change, the builder's capacity becomes at least 1024 before the call, the native buffer matches, and the full 40-character name comes back with true. A call to aaApi_GetUserStringSetting(171, sb, -1) currently passes -1 to the client. With the change it returns false, never calls the client, and leaves sb unchanged. A caller passing new StringBuilder(1024) with 1024 behaves identically before and after.

One corner remains. EnsureCapacity throws ArgumentOutOfRangeException if bufferSize is above the builder's MaxCapacity. The default MaxCapacity is int.MaxValue, so this only happens with a builder created with an explicit small maximum and a larger size. That is a contradiction in the caller's own arguments, and an exception is acceptable there. Silently passing it on would bring back the overrun.

Tests for this cannot easily call the real client. They can still pin down prepareBuffer's behaviour through the wrappers by checking what is refused before any native call. A negative size returns false. A null builder with a positive size returns false. Both happen without touching dmscli.dll, so no DllNotFoundException occurs on a machine without it. A default-capacity builder with size 1024 should have a Capacity of at least 1024 after the guard runs. A builder whose capacity is already 2048 should keep it.

@@ -40,13 +40,24 @@
         [DllImport("dmscli.dll", CharSet = CharSet.Unicode)]
         public static extern int aaApi_GetProjectNumericProperty(int propertyId, int index);
 
-        /// <summary>
-        /// With CharSet.Unicode the bufferSize counts characters. It must not exceed the
-        /// StringBuilder's capacity, or the client can write past the managed buffer. The same rule
-        /// holds for every StringBuilder and bufferSize pair below.
-        /// </summary>
-        [DllImport("dmscli.dll", CharSet = CharSet.Unicode)]
-        public static extern bool aaApi_GetProjectNamePath2(int projectId, bool useDesc, char separator, StringBuilder path, int bufferSize);
+        [DllImport("dmscli.dll", CharSet = CharSet.Unicode, EntryPoint = "aaApi_GetProjectNamePath2")]
+        private static extern bool aaApi_GetProjectNamePath2Native(int projectId, bool useDesc, char separator, StringBuilder path, int bufferSize);
+
+        /// <summary>
+        /// With CharSet.Unicode the bufferSize counts characters. Before calling the client, the
+        /// StringBuilder's capacity is raised to at least bufferSize, so a builder made too small
+        /// is grown rather than written past. A negative bufferSize, or a positive one without a
+        /// builder, returns false without calling the client. The same rule holds for every
+        /// StringBuilder and bufferSize pair below.
+        /// </summary>
+        public static bool aaApi_GetProjectNamePath2(int projectId, bool useDesc, char separator, StringBuilder path, int bufferSize)
+        {
+            if (!prepareBuffer(path, bufferSize))
+            {
+                return false;
+            }
+            return aaApi_GetProjectNamePath2Native(projectId, useDesc, separator, path, bufferSize);
+        }
         #endregion Projects (dmscli.dll)
 
         #region Documents (dmscli.dll)
@@ -73,8 +84,17 @@
         [DllImport("dmscli.dll", CharSet = CharSet.Unicode)]
         public static extern int aaApi_GetDocumentNumericProperty(int propertyId, int index);
 
-        [DllImport("dmscli.dll", CharSet = CharSet.Unicode)]
-        public static extern bool aaApi_GetDocumentFileName(int projectId, int documentId, StringBuilder fileName, int bufferSize);
+        [DllImport("dmscli.dll", CharSet = CharSet.Unicode, EntryPoint = "aaApi_GetDocumentFileName")]
+        private static extern bool aaApi_GetDocumentFileNameNative(int projectId, int documentId, StringBuilder fileName, int bufferSize);
+
+        public static bool aaApi_GetDocumentFileName(int projectId, int documentId, StringBuilder fileName, int bufferSize)
+        {
+            if (!prepareBuffer(fileName, bufferSize))
+            {
+                return false;
+            }
+            return aaApi_GetDocumentFileNameNative(projectId, documentId, fileName, bufferSize);
+        }
 
         /// <summary>
         /// The bool return reports whether the query itself succeeded; the answer comes back
@@ -87,11 +107,29 @@
         /// workingDir is read by the client, and fileName is the buffer that receives the local
         /// file path.
         /// </summary>
-        [DllImport("dmscli.dll", CharSet = CharSet.Unicode)]
-        public static extern bool aaApi_CheckOutDocument(int projectId, int documentId, string workingDir, StringBuilder fileName, int bufferSize);
-
-        [DllImport("dmscli.dll", CharSet = CharSet.Unicode)]
-        public static extern bool aaApi_CopyOutDocument(int projectId, int documentId, string workingDir, StringBuilder fileName, int bufferSize);
+        [DllImport("dmscli.dll", CharSet = CharSet.Unicode, EntryPoint = "aaApi_CheckOutDocument")]
+        private static extern bool aaApi_CheckOutDocumentNative(int projectId, int documentId, string workingDir, StringBuilder fileName, int bufferSize);
+
+        public static bool aaApi_CheckOutDocument(int projectId, int documentId, string workingDir, StringBuilder fileName, int bufferSize)
+        {
+            if (!prepareBuffer(fileName, bufferSize))
+            {
+                return false;
+            }
+            return aaApi_CheckOutDocumentNative(projectId, documentId, workingDir, fileName, bufferSize);
+        }
+
+        [DllImport("dmscli.dll", CharSet = CharSet.Unicode, EntryPoint = "aaApi_CopyOutDocument")]
+        private static extern bool aaApi_CopyOutDocumentNative(int projectId, int documentId, string workingDir, StringBuilder fileName, int bufferSize);
+
+        public static bool aaApi_CopyOutDocument(int projectId, int documentId, string workingDir, StringBuilder fileName, int bufferSize)
+        {
+            if (!prepareBuffer(fileName, bufferSize))
+            {
+                return false;
+            }
+            return aaApi_CopyOutDocumentNative(projectId, documentId, workingDir, fileName, bufferSize);
+        }
 
         [DllImport("dmscli.dll", CharSet = CharSet.Unicode)]
         public static extern bool aaApi_CheckInDocument(int projectId, int documentId);
@@ -127,11 +165,42 @@
             return Marshal.PtrToStringUni(aaApi_GetUserStringPropertyPtr(propertyId, index));
         }
 
-        [DllImport("dmscli.dll", CharSet = CharSet.Unicode)]
-        public static extern bool aaApi_GetUserStringSetting(int settingId, StringBuilder value, int bufferSize);
+        [DllImport("dmscli.dll", CharSet = CharSet.Unicode, EntryPoint = "aaApi_GetUserStringSetting")]
+        private static extern bool aaApi_GetUserStringSettingNative(int settingId, StringBuilder value, int bufferSize);
+
+        public static bool aaApi_GetUserStringSetting(int settingId, StringBuilder value, int bufferSize)
+        {
+            if (!prepareBuffer(value, bufferSize))
+            {
+                return false;
+            }
+            return aaApi_GetUserStringSettingNative(settingId, value, bufferSize);
+        }
         #endregion Locations and users (dmscli.dll)
 
         #region Helpers
+        /// <summary>
+        /// Makes a StringBuilder and bufferSize pair safe to hand to the client. A negative size, or
+        /// a positive size with no builder behind it, is refused. Otherwise the builder's capacity
+        /// is raised to at least bufferSize, so the client cannot write past the managed buffer.
+        /// </summary>
+        private static bool prepareBuffer(StringBuilder buffer, int bufferSize)
+        {
+            if (bufferSize < 0)
+            {
+                return false;
+            }
+            if (buffer == null)
+            {
+                // Without a builder only a size of zero is consistent; it is passed on as a null
+                // pointer.
+                return bufferSize == 0;
+            }
+            // EnsureCapacity never shrinks the builder, so a larger buffer stays as it is.
+            buffer.EnsureCapacity(bufferSize);
+            return true;
+        }
+
         /// <summary>
         /// The folder's path with a trailing separator, or null when it cannot be resolved.
         /// </summary>
